The borderless browser window is moved by pressing the strip above the embedded page, but the strip is taken as a fixed 28 pixels. When the layout is scaled up and the page starts lower, the rows just above it look like part of the strip yet do nothing. The press handed to Windows also claims to have happened at the screen's top-left corner, not where the user clicked. A left press anywhere above the page should start a move and report its true position, including on monitors with negative coordinates. Rows that drag today must keep dragging.

The mouse-down handler decides whether a press may start a window move with one comparison, e.Y <= 28, and then checks for the left button. If both hold, it releases the mouse capture and sends WM_NCLBUTTONDOWN with HT_CAPTION, so that Windows treats the press as one on a title bar. The comment beside it states the real intent: the browser starts at y 26, and the drag strip is the band above it. The number 28 is therefore a stand-alone copy of a fact that belongs to the layout.

That copy holds only while the browser really sits at y 26. Mouse coordinates and control positions are both in actual pixels, so if the form is scaled for a higher display setting, the browser moves down and the literal does not. At one and a half times the size the browser starts at y 39. A press at y 33 is then still on the form's own surface, clearly above the page, but 33 <= 28 is false and nothing happens. Rows 29 to 38 are dead, and the user sees a strip that works only in its upper part.

The second weakness is in the message itself. Its last argument is 0, and for a non-client button press that argument carries the screen position of the cursor, x in the low word and y in the high word. Zero therefore means a press at the screen origin. The system's move probably follows the live cursor, which would explain why dragging looks right anyway, but any code that reads the position from the message gets a point the user never touched.

I want the limit to come from the browser control at the time of the press. The last draggable row becomes the one directly above the browser's top edge, and never less than 28. The lower bound matters because the present test includes rows 26, 27 and 28, which lie level with the top of the browser. If the form shows any margin beside the page, those rows drag today, and there is no reason to take them away.

With the browser at y 26, the row above it is 25, the larger of 28 and 25 is 28, and so the answer is the same as now for every press: 28 starts a move, 29 does not. With the browser at y 39, the limit becomes 38, so the press at 33 that is ignored today starts a move, while 39 still does not. At double size the browser begins at y 52 and the limit is 51.

I considered multiplying 28 by a scale factor read from the display. That would be a second guess at what the layout engine has already done, with its own rounding, and it would go wrong if the form is not scaled at all or if the browser is simply moved in the designer. Asking the control where it is covers every one of those cases. Measuring once during Load would be cheaper, but it would go stale if the layout changes afterwards, and one measurement per mouse press costs nothing worth saving.

The browser's position could be read from its Top property, but Top is relative to the immediate parent. The browser is probably placed directly on the form, and in that case Top would do. Going from the browser's corner to the screen and back into the form's client coordinates gives the same number there, and stays right if someone later puts the browser in a panel. It also puts both sides of the comparison in the same coordinate space, since e.Y is relative to the form.

For the message position I convert e.Location with PointToScreen instead of asking for the current cursor position. The handler belongs to the form, so the event's location is already in its client coordinates, and it describes the press itself; the cursor may have travelled a little by the time the handler runs. I do the conversion before the capture is released, so that everything the message needs is settled first, and the release and the send stay next to each other as they are now.

Suppose the form's client area begins at screen point 300, 200 and the user presses at 120, 10. Today the message says 0, which is the corner of the screen. Afterwards it carries 420, 210, packed as 0x00D201A4. The hit-test value is still HT_CAPTION, so Windows is still told that the press is on the title bar.

Negative coordinates need care, because a monitor to the left of or above the primary one has them. The x value has to be cut to sixteen bits before it is combined with y, otherwise its sign bits would overwrite the high word. For x -300 and y 210 the result must be 0x00D2FED4, and for x -300 and y -200 it must be 0xFF38FED4. Shifting y left by sixteen needs no mask of its own, since the surplus bits fall off the top.

That last value also shows why the parameter width now matters. SendMessage is declared here with int for both parameters, while Windows defines them as pointer-sized. With a constant zero this hardly shows, but once the sign bit can be set, a 64-bit process should pass a properly extended value and not leave the upper half to chance. A second declaration taking IntPtr does that. The existing int declaration is public and other code may call it, so it stays exactly as it is; the wider one can be private, and overload resolution keeps int callers on the old one.

The surrounding behaviour should not move. The button test, the capture release and the catch block that writes to the error log all remain, and a failure while measuring lands in that same catch. The pop-up that creates this window with a URL needs no change, because neither constructor is involved. The comment giving y 26 as the browser's start, and the file's opening description of a 28-pixel strip, both become too narrow and have to be reworded.

A test should pin the boundary rows rather than the middle of the strip. With the browser at y 26, a left press at 28 is passed on and one at 29 is not; with the browser at y 39, 38 is passed on and 39 is not; a right press at 10 never is. For the position, the three packed examples above cover the ordinary case and both signs. By hand, I would also check a real drag at a scaled display setting and one that starts on a monitor left of the primary.

@@ -1,11 +1,14 @@
 /*
  * Shows a web page inside a borderless window that can be dragged by its top strip. On Load the
  * embedded browser navigates to the URL given to the constructor; the parameterless constructor
- * leaves it as an empty string. A left press on the form within 28 pixels of the top is passed to
- * Windows as a title-bar click, which starts a normal window move. The close image swaps between
- * two pictures on hover and leave, and closes the form on click.
+ * leaves it as an empty string. A left press on the form above the embedded browser, and in any
+ * case within 28 pixels of the top, is passed to Windows as a title-bar click at the point of the
+ * press, which starts a normal window move. The strip is measured at each press, so it follows
+ * the browser when the layout is scaled. The close image swaps between two pictures on hover and
+ * leave, and closes the form on click.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -17,6 +20,12 @@
     {
         #region _ Private Field _
         private string _strURL = string.Empty;
+
+        /// <summary>
+        /// Last row, in client pixels, that always belongs to the drag strip, even when the
+        /// embedded browser starts at or above it.
+        /// </summary>
+        private const int MIN_DRAG_STRIP_BOTTOM = 28;
         #endregion
 
         #region _ DLLImport _
@@ -29,6 +38,13 @@
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int Msg, int wParam, int lParam);
+        /// <summary>
+        /// The same call with both message parameters at pointer width, as Windows defines them.
+        /// A packed screen position can have its top bit set, and this form passes it on with a
+        /// defined upper half in a 64-bit process.
+        /// </summary>
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, IntPtr lParam);
         [DllImportAttribute("user32.dll")]
         public static extern bool ReleaseCapture();
         #endregion
@@ -44,6 +60,35 @@
             this.InitializeComponent();
 
             this._strURL = strURL;
+        }
+        #endregion
+
+        #region _ Drag Strip _
+        /// <summary>
+        /// Returns the last row of the form, in client coordinates, on which a left press starts
+        /// a window move.
+        /// </summary>
+        private int GetDragStripBottom()
+        {
+            // The browser's corner is taken to the screen and back, so the result is in the
+            // form's own coordinates whatever container holds the browser.
+            Point ptBrowser = this.PointToClient(this.CallbackNoBrowser.PointToScreen(Point.Empty));
+
+            // The strip ends on the row directly above the browser.
+            return Math.Max(MIN_DRAG_STRIP_BOTTOM, ptBrowser.Y - 1);
+        }
+
+        /// <summary>
+        /// Packs a screen position the way mouse messages carry it: x in the low word and y in
+        /// the high word.
+        /// </summary>
+        private static IntPtr PackScreenPoint(Point ptScreen)
+        {
+            // Monitors left of or above the primary one have negative coordinates. Without the
+            // mask, the sign bits of a negative x would overwrite y.
+            int nPacked = (ptScreen.Y << 16) | (ptScreen.X & 0xFFFF);
+
+            return new IntPtr(nPacked);
         }
         #endregion
 
@@ -67,18 +112,21 @@
         {
             try
             {
-                // Only presses on the form's own surface reach this handler; the embedded browser,
-                // which starts at y 26, receives its own mouse input, so in practice the drag
-                // strip is the band above it.
-                if (e.Y <= 28)
+                // Only presses on the form's own surface reach this handler; the embedded browser
+                // receives its own mouse input, so in practice the drag strip is the band above
+                // it, wherever the layout has placed it.
+                if (e.Y <= this.GetDragStripBottom())
                 {
                     if (e.Button == MouseButtons.Left)
                     {
-                        // The mouse capture taken by the press is released first, so the caption
-                        // press sent next is handled by the system's window move, which follows
+                        // The message carries the point of the press in screen coordinates.
+                        Point ptScreen = this.PointToScreen(e.Location);
+
+                        // The mouse capture taken by the press is released before the send, so
+                        // the caption press is handled by the system's window move, which follows
                         // the mouse until the button is released.
                         ReleaseCapture();
-                        SendMessage(this.Handle, WM_NCLBUTTONDOWN, HT_CAPTION, 0);
+                        SendMessage(this.Handle, WM_NCLBUTTONDOWN, new IntPtr(HT_CAPTION), PackScreenPoint(ptScreen));
                     }
                 }
             }
